When a test asks the UI helpers for something that isn't there, it fails with an error that says nothing useful. A misspelt control name gives a vague "expected a control named …", even when there were two. A control of the wrong type gives a bare cast error. A misspelt `On…` method gives a null reference. A missing dialog button gives "Sequence contains no matching element". A handler that throws surfaces as reflection's wrapper exception.

Each of these should fail as a plain test failure that says what was looked for, where, and what was found instead. A button nested in a panel should also be clickable.

These helpers are how every test reaches the program: by control name, by `On…` method name, and by button text. Most of them assume the thing asked for exists and has the right shape. When it doesn't, the failure shows up in a place and wording that points away from the real mistake.

`Find<T>` calls `root.Controls.Find(name, true)` and then runs `Check(found.Length == 1, "a control named " + name)`. When nothing matches, "expected a control named lbFile" is fair, but it gives no hint of what the form does hold. When two controls share the name, the message is the same, which is simply wrong: the control was there, twice. After the check comes `(T)found[0]`. So `Find<ListBox>` on a control that is some other type throws an `InvalidCastException` that names neither the control nor the expected type. A null or empty name goes straight into `Controls.Find`, which rejects an empty key with an argument exception rather than a test failure.

`Raise` looks the method up with `GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `on.Invoke` right away. A misspelt name, such as "OnClik", gives `null`, and the test dies with a `NullReferenceException` inside the helper. A method whose parameter is not an `EventArgs`, for example one that wants `MouseEventArgs`, makes `Invoke` throw an `ArgumentException` about type conversion. Worse, when the program's own handler throws, the test sees a `TargetInvocationException` whose message is about reflection. The real exception is buried in `InnerException`.

`ClickButton` does `dialog.Controls.OfType<Button>().First(b => b.Text == text)`. That has two gaps. It only looks at the dialog's direct children, so a button inside a panel or table layout can never be found. And when the text doesn't match, LINQ's "Sequence contains no matching element" is all the test reports. It also calls `PerformClick` on a disabled button, which does nothing. The test then goes on waiting for an effect that will never come and fails later, somewhere unrelated.

`Digest` dereferences `frame` straight away. A null frame, which `GetCurrentVideoFrame` can return before the camera delivers anything, becomes a `NullReferenceException` rather than a clear failure.

The fix has one idea throughout: turn each bad lookup into a `Check` failure or an exception whose message says what was expected and what was there. That keeps the file's existing "expected …" style.

For `Find<T>`, I check the root and the name up front. Then I split the count check in two. Zero matches throws "expected a control named X in <root>, which holds <names>". More than one match fails with "one control named X in <root> but there were N". Finally, a type check names both `typeof(T).Name` and the actual type before the cast.

To describe the root, I use its `Name`, or its type name if it has none, plus its `Text` when that is set. For the main window that is probably "frmMain" followed by the window title.

Listing what the root holds needs a walk over every control below it. I write that walk once, breadth-first, as a small private iterator. I reuse it in `ClickButton`, so buttons in panels become reachable. Breadth-first matters here. The dialog's own buttons come out before any nested ones, so when a direct child has the text, `ClickButton` still presses that same button as it does today. The only new reach is into containers where nothing matched before.

I considered using `Controls.Find` for buttons, the way `Find<T>` works. But it matches on `Name`, and the dialogs are answered by visible text, which is all the tests know of the dialogs that Mono draws. So the walk has to be by text.

For `Raise`, I fail with a `Check` when the method isn't found. I also check that it takes exactly one parameter and that the argument actually passed, `args ?? EventArgs.Empty`, fits that parameter type. Then I wrap the `Invoke` and catch `TargetInvocationException`. I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the program's own exception comes out with its original stack trace. That needs `System.Runtime.ExceptionServices` imported. I fall back to the wrapper itself should `InnerException` be null.

Simply doing `throw e.InnerException` would lose the stack, and that trace is exactly what a failing test most needs. The unwrapping does change which exception type escapes `Raise`. That is the point of the task. A test that checks for the program's own exception through `Throws<T>` will now see it directly.

For `ClickButton`, when no button matches, I list the texts of every button the dialog does have, each in quotes, or say it has none. When one does match, I check it is enabled before pressing it. A disabled button is a failure now, not a silent no-op. That only sharpens a check; nothing that passes today for a good reason stops passing.

For `Digest`, a single `Check(frame != null, ...)` at the top is enough.

`Click`, `Player` and `Listed` all go through `Find`, so they gain the clearer messages without changes of their own. `Click` keeps its own enabled check.

Some examples. `Find<ListBox>(form, "lbFile")` now throws "expected a control named lbFile in frmMain …, which holds …", followed by every named control on the form, where `lbFiles` is probably among them. Before, it said only "expected a control named lbFile".

`Raise(control, "OnClick")` with a handler that throws `InvalidOperationException` now lets that `InvalidOperationException` out. Before, a `TargetInvocationException` came out.

`ClickButton(dialog, "Open")` on a dialog whose buttons read "OK" and "Cancel" now fails with `expected a button "Open" on <dialog>, which has "OK", "Cancel"`. Before, it failed with the LINQ message.

Edge cases I keep in mind. Button texts are compared exactly, ampersands included, as today, so no caller's text starts matching something different. The walk copies each control's children into a queue as it goes, so a dialog that changes its controls mid-walk is less of a hazard than enumerating live collections. Controls with empty names are left out of the list of names, so the message stays readable.

A test of the helpers themselves should pin down four things. A missing name and a duplicated name give different messages. `Find` with the wrong `T` fails without a cast exception. `Raise` with a bad name fails through `Check`, and an exception thrown in a handler escapes as its own type. `ClickButton` can press a button placed inside a panel.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AForge.Controls;
@@ -117,8 +118,15 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
+            Check(root != null, "a form or control to look for " + name + " in");
+            Check(!string.IsNullOrEmpty(name), "the name of a control to look for");
             Control[] found = root.Controls.Find(name, true);
-            Check(found.Length == 1, "a control named " + name);
+            if (found.Length == 0)
+            {
+                throw new Exception("expected a control named " + name + " in " + Describe(root) + ", which holds " + Names(root));
+            }
+            Check(found.Length == 1, "one control named " + name + " in " + Describe(root) + " but there were " + found.Length);
+            Check(found[0] is T, "the control named " + name + " to be a " + typeof(T).Name + " but it is a " + found[0].GetType().Name);
             return (T)found[0];
         }
 
@@ -148,8 +156,21 @@
         /// <summary>Raises a control's event as a mouse or key would, through its On... method.</summary>
         public static void Raise(Control control, string method, EventArgs args = null)
         {
+            Check(control != null, "a control to raise " + method + " on");
             MethodInfo on = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-            on.Invoke(control, new object[] { args ?? EventArgs.Empty });
+            Check(on != null, "a " + control.GetType().Name + " to have a method " + method);
+            object argument = args ?? EventArgs.Empty;
+            ParameterInfo[] parameters = on.GetParameters();
+            Check(parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument), method + " to take a " + argument.GetType().Name);
+            try
+            {
+                on.Invoke(control, new object[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                // the program's own exception, not reflection's wrapper, is what the test should fail with
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
         }
 
         /// <summary>Answers the newest visible form that matches, from a timer on this thread.</summary>
@@ -188,7 +209,15 @@
 
         public static void ClickButton(Form dialog, string text)
         {
-            dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            Check(dialog != null, "a dialog to click " + text + " on");
+            Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                string[] texts = Descendants(dialog).OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray();
+                throw new Exception("expected a button \"" + text + "\" on " + Describe(dialog) + ", which has " + (texts.Length == 0 ? "no buttons" : string.Join(", ", texts)));
+            }
+            Check(button.Enabled, "the button \"" + text + "\" enabled");
+            button.PerformClick();
         }
 
         /// <summary>Lets the form's messages run for a while, without blocking its thread.</summary>
@@ -234,6 +263,7 @@
         /// <summary>A digest of a frame's pixels, to tell one frame from another.</summary>
         public static long Digest(Bitmap frame)
         {
+            Check(frame != null, "a frame to digest");
             long digest = 0;
             for (int x = 0; x < frame.Width; x += 3)
             {
@@ -258,6 +288,33 @@
             }
         }
 
+        /// <summary>Every control under the root, nearest first, so a form's own controls come before those in its panels.</summary>
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            Queue<Control> waiting = new Queue<Control>(root.Controls.Cast<Control>());
+            while (waiting.Count > 0)
+            {
+                Control control = waiting.Dequeue();
+                yield return control;
+                foreach (Control child in control.Controls.Cast<Control>().ToList())
+                {
+                    waiting.Enqueue(child);
+                }
+            }
+        }
+
+        private static string Describe(Control control)
+        {
+            string name = string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+            return string.IsNullOrEmpty(control.Text) ? name : name + " \"" + control.Text + "\"";
+        }
+
+        private static string Names(Control root)
+        {
+            string[] names = Descendants(root).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            return names.Length == 0 ? "no named controls" : string.Join(", ", names);
+        }
+
         public static void Check(bool condition, string what)
         {
             if (!condition)
